For the 1.17 report, each contribution in the recap row has a Virat amount and a Calculat amount, but the row never says how far apart they are. Whoever uses the row has to subtract nine pairs by hand, and a mismatch is easy to miss.

A table passed to ToDataRow should be able to define a column named after the contribution plus Diferenta, such as CasUnitateDiferenta or FaambpDiferenta, and get Virat minus Calculat in it. These columns are optional, each independent of the others. Tables without them must keep working exactly as today.

At the end of ToDataRow the contributions are written in pairs: CasUnitateVirat then CasUnitateCalculat, FaambpVirat then FaambpCalculat, and so on through nine contributions down to VarPersHand. Each amount is copied as it stands into a column of the same name. The comment above the pairs says that any difference between the two shows up in the output, but that is only true in the sense that both numbers are there. The gap itself is never a value in the row, so someone has to work it out.

This method is the right place to produce it. It holds both amounts of every pair at the same moment, and it already decides which column gets what. If the subtraction lived with the consumer, each consumer would repeat nine subtractions, choose its own sign and its own names, and could pair the wrong columns.

The main constraint is that the indexer throws ArgumentException when the table lacks the named column. If I wrote the nine differences unconditionally, every table built for today's columns would start failing. The one call I know of passes recapTaxe and dtRaportSit and takes the DataRow back, and I have no reason to think that dtRaportSit defines such columns already. So the difference has to be optional: I ask the table whether it has the column and write only if it does. The table's own schema is then the switch, and neither the signature nor the call has to change.

I considered a boolean parameter or a second public method for the richer row. Both would give the caller two things to keep in step, the flag and the schema, with an exception when they disagree. The method already takes its shape from the table it is given, so letting the table decide suits it better. It also lets a caller ask for the difference on one contribution and leave out the other eight.

For the structure, adding a check and a subtraction after each pair would repeat the same condition nine times. The names in the pairs are completely regular: a contribution name followed by Virat or Calculat. I therefore put the three writes for one contribution into a small private helper, PunePereche, which receives the row, the contribution name and the two amounts. The name endings become constants, and each contribution takes a single line. The cost is that a text search for a full column name such as "FaambpVirat" no longer finds a string literal, though it still finds the recap property of that name on the same line.

Tables used today must see no difference in the two existing columns. The helper writes Virat first and Calculat second, and the nine calls keep the present order, so a table with a missing column still fails on the same column as before. The values are still assigned through the same indexer as objects, so conversion to the column's type is also unchanged.

For the subtraction I convert both amounts with System.Convert.ToDecimal. The helper takes them as objects, so it does not depend on the exact numeric type of the recap properties, which are probably decimals but could be another numeric type. I take the amounts from the recap and not from the row that has just been filled, because the row may have rounded them. With int columns for the pair and amounts of 100.6 and 100.4, the row holds 101 and 100, and subtracting those would report 1 where the real gap is 0.2. The difference is then subject only to the type of its own column.

Take CasUnitateVirat at 1500 and CasUnitateCalculat at 1620, with a table that defines a decimal CasUnitateDiferenta column without a default value. Under the present lines the row holds 1500 and 1620, and CasUnitateDiferenta stays DBNull because nothing writes it. Under the new lines it holds -120, and the negative sign says that Virat is below Calculat. If the table has no such column, the row holds 1500 and 1620 both before and after. For FaambpVirat and FaambpCalculat both at 45.5, a FaambpDiferenta column gets 0 and not DBNull, so a matching pair can be told apart from one that was never compared.

The optional nature has one weakness: a misspelled Diferenta column is left empty without any complaint, whereas a misspelled required column throws. I accept that, since throwing on unknown columns would break callers who keep extra columns of their own in the table. A Diferenta column whose type cannot hold the result still throws on assignment, as the other columns do.

Several comments need to follow. The opening description says that the table must define every column written here, which stops being true once some are optional. The comment at the first assignment should say which columns are the exception, and the one above the pairs should describe the new behaviour. The method's summary should mention the Diferenta columns too, because that is where a caller learns that the names exist.

A test should pin down four things. A table with only the present columns gives a row with the same values and no exception. A table with all nine Diferenta columns gets Virat minus Calculat in each, using different amounts per pair so that a crossed pair is caught. A table with just one of them gets that one filled and the rest ignored. Finally, a table missing a Virat or Calculat column still throws ArgumentException, even when the matching Diferenta column is defined.

@@ -2,7 +2,9 @@
  * Copies the amounts of one recap row into a new DataRow built from a table the caller supplies,
  * for the 1.17 report. ToDataRow asks the table for a blank row and fills one column per recap
  * property, using the same name. It returns the row without adding it to the table. The table must
- * already define every column written here, with types the values can convert to.
+ * already define every one of those columns, with types the values can convert to. For each
+ * contribution with a Virat and a Calculat amount, the table may also define a Diferenta column,
+ * which then receives Virat minus Calculat. Without that column nothing more is written.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,8 +17,16 @@
     /// </summary>
     public class RecapitulatieTaxeRowRaport_1_17
     {
+        // Endings that follow the contribution name in the column names. The Virat and Calculat
+        // columns are required, the Diferenta one is optional.
+        private const string SufixVirat = "Virat";
+        private const string SufixCalculat = "Calculat";
+        private const string SufixDiferenta = "Diferenta";
+
         /// <summary>
-        /// Converteste randul de recapitulatie cu taxe in raport 1.17 in DataRow
+        /// Converteste randul de recapitulatie cu taxe in raport 1.17 in DataRow.
+        /// Daca tabelul are coloane cu terminatia Diferenta (ex. CasUnitateDiferenta), acestea
+        /// primesc suma Virat minus suma Calculat
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Data.DataRow ToDataRow(RecapitulatieTaxeRow recap, System.Data.DataTable dt)
@@ -25,6 +35,7 @@
             // caller adds it, so each call gives a separate row. A null recap throws
             // NullReferenceException on the next line.
             DataRow myRow = dt.NewRow();
+            // Every column is required except the Diferenta ones, which go with the pairs below.
             // If dt has no column with this name, the indexer throws ArgumentException. A value
             // that cannot convert to the column's DataType also throws, which leaves the row
             // partly filled.
@@ -76,28 +87,37 @@
             myRow["Card"] = recap.Card;
             myRow["Numerar"] = recap.Numerar;
             // From here the contributions come in pairs, a Virat column followed by its Calculat
-            // column. Both are copied unchanged, so any difference between them shows up in the
-            // output.
-            myRow["CasUnitateVirat"] = recap.CasUnitateVirat;
-            myRow["CasUnitateCalculat"] = recap.CasUnitateCalculat;
-            myRow["FaambpVirat"] = recap.FaambpVirat;
-            myRow["FaambpCalculat"] = recap.FaambpCalculat;
-            myRow["SomajUnitateVirat"] = recap.SomajUnitateVirat;
-            myRow["SomajUnitateCalculat"] = recap.SomajUnitateCalculat;
-            myRow["CotaContribConcMedVirat"] = recap.CotaContribConcMedVirat;
-            myRow["CotaContribConcMedCalculat"] = recap.CotaContribConcMedCalculat;
-            myRow["CotaContribConcMedAMBPVirat"] = recap.CotaContribConcMedAMBPVirat;
-            myRow["CotaContribConcMedAMBPCalculat"] = recap.CotaContribConcMedAMBPCalculat;
-            myRow["FondSanatateVirat"] = recap.FondSanatateVirat;
-            myRow["FondSanatateCalculat"] = recap.FondSanatateCalculat;
-            myRow["CassPtAmbpAsigVirat"] = recap.CassPtAmbpAsigVirat;
-            myRow["CassPtAmbpAsigCalculat"] = recap.CassPtAmbpAsigCalculat;
-            myRow["CassPtAmbpFirmaVirat"] = recap.CassPtAmbpFirmaVirat;
-            myRow["CassPtAmbpFirmaCalculat"] = recap.CassPtAmbpFirmaCalculat;
-            myRow["VarPersHandVirat"] = recap.VarPersHandVirat;
-            myRow["VarPersHandCalculat"] = recap.VarPersHandCalculat;
+            // column. Both are copied unchanged, and the difference between them is written too
+            // when the table has a Diferenta column for that contribution.
+            PunePereche(myRow, "CasUnitate", recap.CasUnitateVirat, recap.CasUnitateCalculat);
+            PunePereche(myRow, "Faambp", recap.FaambpVirat, recap.FaambpCalculat);
+            PunePereche(myRow, "SomajUnitate", recap.SomajUnitateVirat, recap.SomajUnitateCalculat);
+            PunePereche(myRow, "CotaContribConcMed", recap.CotaContribConcMedVirat, recap.CotaContribConcMedCalculat);
+            PunePereche(myRow, "CotaContribConcMedAMBP", recap.CotaContribConcMedAMBPVirat, recap.CotaContribConcMedAMBPCalculat);
+            PunePereche(myRow, "FondSanatate", recap.FondSanatateVirat, recap.FondSanatateCalculat);
+            PunePereche(myRow, "CassPtAmbpAsig", recap.CassPtAmbpAsigVirat, recap.CassPtAmbpAsigCalculat);
+            PunePereche(myRow, "CassPtAmbpFirma", recap.CassPtAmbpFirmaVirat, recap.CassPtAmbpFirmaCalculat);
+            PunePereche(myRow, "VarPersHand", recap.VarPersHandVirat, recap.VarPersHandCalculat);
             // The filled row is still detached, and the caller decides whether to add it.
             return myRow;
         }
+
+        /// <summary>
+        /// Completeaza coloanele Virat si Calculat ale unei contributii si, daca exista in tabel,
+        /// coloana Diferenta
+        /// </summary>
+        private static void PunePereche(DataRow myRow, string contributie, object virat, object calculat)
+        {
+            myRow[contributie + SufixVirat] = virat;
+            myRow[contributie + SufixCalculat] = calculat;
+
+            string coloanaDiferenta = contributie + SufixDiferenta;
+            if (myRow.Table.Columns.Contains(coloanaDiferenta))
+            {
+                // Taken from the recap amounts, not from the row, so the types of the other two
+                // columns cannot round it. A negative value means that Virat is below Calculat.
+                myRow[coloanaDiferenta] = System.Convert.ToDecimal(virat) - System.Convert.ToDecimal(calculat);
+            }
+        }
     }
 }
